Invoke-GetTier0IPSecVpnSessionStatus reads each session's status once per server and returns. Anyone following a tunnel as it comes up or flaps has to script a loop around it, and the collected objects carry no mark of when each was read. Let one call take several readings: SampleCount says how many (default 1), SampleIntervalSeconds how long to pause between them (1 to 86400, default 5). With more than one reading, each object should carry a SampleTime property. Stopping the command must end a pause immediately. Calls that ask for neither must behave as today.

ProcessRecord today is a single foreach over _resolvedServers that calls ProcessSingleServer once per server, and ProcessSingleServer makes one GetTier0IPSecVpnSessionStatus request and writes the result. With two records and three servers that is six objects, as the comment there says. Every object is a snapshot, and nothing in those lines lets the caller ask for a second look.

For session status a single snapshot is often the least interesting answer. The class summary says that down details are provided for tunnels if a session is down, so the command is aimed at people who are diagnosing a tunnel. They usually want to know whether it recovers or keeps dropping, and that takes several readings some seconds apart.

A script can loop around the cmdlet, but it then repeats the pause and the four identifiers. It also has to record the time itself, since WriteObject(result) hands over the bare response and ProcessSingleServer attaches nothing to it. The response type may hold some time information of its own; I would have to check that, and I do not want to depend on it.

The natural place for repetition is ProcessRecord, around the existing foreach. One round means one request to every server, then a pause, then the next round. The alternative is to repeat inside ProcessSingleServer, which would finish every reading of the first server before touching the second. That makes servers hard to compare, because their readings would lie minutes apart with a long interval. Repeating the whole foreach keeps the readings of one round close together and leaves the inner order as it is.

I also consider gathering all records first and sampling them together at the end, so that several piped sessions are followed side by side. That would hold back output until the input ends, even for a plain call, unless there were two separate code paths. I keep the streaming shape instead: a record gets all of its rounds before the next one is processed. Somebody piping two sessions with three samples sees three rounds of the first and then three of the second, and the parameter help has to say so.

Two parameters cover the need. SampleCount defaults to 1 and accepts 1 upwards; SampleIntervalSeconds defaults to 5 and accepts 1 to 86400. The lower bound of one second prevents a tight loop against the manager, and the upper bound of a day keeps the wait well inside what the wait call accepts. An interval given together with a count of 1 has nothing to separate, so it has no effect, and I document that rather than turn it into an error.

Neither parameter gets a position or binds from the pipeline, in line with the bare Parameter attribute on Server. Positional calls therefore keep their meaning, and a piped object that happens to have a property called SampleCount cannot start a long run. PowerShell also accepts shortened parameter names, so a new name can make an old abbreviation ambiguous. The existing names that begin with S are ServiceId, SessionId, Source and Server, and none begins with Sa, so no abbreviation that works now stops working.

The pause needs care, because a plain Thread.Sleep would ignore Ctrl+C until it runs out, which with a long interval feels like a hang. PowerShell calls StopProcessing from another thread when the pipeline is stopped, so I override it to set an event, and the pause waits on that event with the interval as its timeout. If the wait reports that the event is set, ProcessRecord returns. The pause is placed before every round except the first, so there is no idle time after the last reading either.

For the event I choose ManualResetEventSlim. As long as only Set and Wait are called, it does not create an operating system handle, so the cmdlet has nothing that must be disposed. A ManualResetEvent would push me to implement IDisposable and then to guard against a stop request that arrives after disposal, which is more machinery than a cancellable pause deserves.

To mark the readings I attach a SampleTime note property through PSObject, and only when SampleCount is above 1. The underlying object is still an AggregateIPSecVpnSessionStatus, so the declared output type stays right and existing property access still works. Wrapping a null would throw, whereas WriteObject accepts one today, so a null result goes straight through without a stamp. The time is local and is taken after the response arrives, because that is when the status is known.

With the default count and three servers, the loop runs for sample 0 only, skips the wait, makes three requests and writes three unstamped objects, exactly as the present lines do. With SampleCount 4, SampleIntervalSeconds 10 and two servers, one record gives eight stamped objects in four rounds, with three pauses of ten seconds. Under the present lines the same record gives two objects and there is no way to ask for more. The interval is counted from the end of one round to the start of the next, so slow requests stretch the spacing. The loop counts from zero with a strict comparison, so even the largest allowed count cannot overflow the counter.

A failing request is still not caught. During a sampled run this means that one error ends the remaining rounds as well as the remaining servers, and the comment on ProcessSingleServer has to say that. Swallowing errors between rounds would be a different policy, and a caller could mistake a gap for a healthy session. Objects already written have gone down the pipeline by then. The operation registry refers to this class by type, and since its name and namespace do not move, that reference is unaffected.

Tests should pin the default first: one request per server and no SampleTime on the output. Next come a count of 3 with two servers, which should give six objects alternating between the servers, each with a SampleTime, and a check that a count of 0 or an interval of 0 is rejected at binding. The last case worth having stops the pipeline during a long interval and expects the command to end promptly without another request.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.ExceptionServices;
+using System.Threading;
 
 using System.Management.Automation;
 using System.ComponentModel.DataAnnotations;
@@ -16,6 +17,7 @@
     ///<summary>
     ///<para>Summary: Read per-session status of IPSec VPN sessions</para>
     ///<para>Description: Read per-session status of IPSec VPN sessions under the given VPN Service  *  &#64;mutation global Aggregate per-session status information will be returned based on the given VPN service as defined by the service path.  Information will be aggregated from all nodesif transport node/EdgeCluster path is not specified.  If transport node/EdgeCluster path is specified, information will be  retrieved for that node only. In addition, down details will be provided for tunnels if session is down.</para>
+    ///<para>Sampling: With -SampleCount above 1 the status is read repeatedly, with a pause of -SampleIntervalSeconds between two rounds. Each returned object then carries a SampleTime property.</para>
     ///</summary>
     [Cmdlet(VerbsLifecycle.Invoke, "GetTier0IPSecVpnSessionStatus", ConfirmImpact = ConfirmImpact.High  )]
     [OutputType(  typeof(AggregateIPSecVpnSessionStatus)  )]
@@ -25,6 +27,12 @@
         /// List of servers that are currently being operated
         /// </summary>
         private IServerConnection[] _resolvedServers;
+        /// <summary>
+        /// Set when the user stops the pipeline, so that a pause between two rounds ends at once.
+        /// Only Set and Wait are called on it. That creates no operating system handle, so there
+        /// is nothing to dispose.
+        /// </summary>
+        private readonly ManualResetEventSlim _stopRequested = new ManualResetEventSlim(false);
         /// <summary>
         /// Tier-0 ID
         /// </summary>
@@ -85,6 +93,28 @@
         [Parameter]
         [ValidateNotNullOrEmpty()]
          public IServerConnection[] Server { get; set; }
+        /// <summary>
+        /// Number of times the status is read from every server for each record. The default is a
+        /// single reading. A record gets all of its readings before the next record is processed.
+        /// </summary>
+        [Parameter]
+        [ValidateRange(1, int.MaxValue)]
+         public int SampleCount
+        {
+            get;
+            set;
+        } = 1;
+        /// <summary>
+        /// Pause in seconds between the end of one round of readings and the start of the next.
+        /// Has no effect when SampleCount is 1.
+        /// </summary>
+        [Parameter]
+        [ValidateRange(1, 86400)]
+         public int SampleIntervalSeconds
+        {
+            get;
+            set;
+        } = 5;
 
         /// <summary>
         /// Runs once, before pipeline input. -Server, if given, overrides the session's defaults.
@@ -110,16 +140,34 @@
         /// </summary>
         protected override void ProcessRecord()
         {
-            // Writes one status object per server per record. With 2 records and 3 servers that is
-            // 6 objects.
-            foreach(var server in _resolvedServers) {
-                ProcessSingleServer(server);
+            // Writes one status object per server per round. With 2 records, 3 servers and the
+            // default SampleCount of 1 that is 6 objects.
+            for(var sample = 0; sample < SampleCount; sample++) {
+                // Pauses between rounds only: not before the first one and not after the last one.
+                if(sample > 0 && _stopRequested.Wait(TimeSpan.FromSeconds(SampleIntervalSeconds))) {
+                    return;
+                }
+                // Every server is read once per round, which keeps the readings of a round close
+                // together in time.
+                foreach(var server in _resolvedServers) {
+                    ProcessSingleServer(server);
+                }
             }
+        }
+
+        /// <summary>
+        /// Called by PowerShell on another thread when the pipeline is stopped, e.g. by Ctrl+C.
+        /// </summary>
+        protected override void StopProcessing()
+        {
+            _stopRequested.Set();
         }
         
         
         /// <summary>
-        /// A failing request is not caught, so it ends processing for all remaining servers.
+        /// Reads the status from one server once and writes it to the pipeline.
+        /// A failing request is not caught, so it ends processing for all remaining servers and
+        /// all remaining rounds.
         /// </summary>
         private void ProcessSingleServer(IServerConnection  server)
         {
@@ -128,6 +176,13 @@
                 .GetTier0IPSecVpnSessionStatus(
                      Tier0Id,  LocaleServiceId,  ServiceId,  SessionId,  EnforcementPointPath,  Source
                 );
+            if(SampleCount > 1 && result != null) {
+                // The note property is attached from outside. The status object keeps its type.
+                PSObject stampedResult = PSObject.AsPSObject(result);
+                stampedResult.Properties.Add(new PSNoteProperty("SampleTime", DateTime.Now));
+                WriteObject(stampedResult);
+                return;
+            }
             WriteObject(result);
         }
     }
